BilanzierungsThreshold spells out the same small job several times. All four constructors assign the kind and the value themselves, the fallbacks to ThreshholdType.none and 0 are repeated, and the two properties carry hand-written fields that do nothing beyond storage. Anyone changing how a threshold is set up has to touch every constructor and can easily miss one. The setup should exist in one place, with text handling kept apart from it. Nothing may change for callers: same constructors, same properties, same results for null, empty and differently cased text, and the same exception for invalid text.

The class is a small pair of a kind and a number, yet much of its code is repeated assignment. The parameterless constructor sets Type to ThreshholdType.none and Value to 0, the one taking only a kind sets Type and then Value to 0 again, and the one taking text sets Type in either of two branches before setting Value. Together with the constructor that takes a kind and a number, that makes four bodies doing one job.

The cause is simply that no constructor builds on another. The one taking a ThreshholdType and a double already does everything the rest need, because each of the others only has to decide what to hand over for the parts it was not given. The zero fallback stands in two bodies, and the none fallback stands both in the parameterless constructor and in the text branch. If a threshold ever gains a further part, or a rule about its value, each body has to be found and kept in step by hand.

I make the two-argument enum constructor the single place that assigns, and let the others chain to it. The parameterless one passes ThreshholdType.none to the constructor that takes only a kind, and that one passes its kind and 0 onwards. This way the zero is written once, and each step of the chain supplies exactly one missing part. An optional parameter for the value would look shorter, but it would replace the one-argument signature with a two-argument one, which breaks code already compiled against it and anything looking the constructor up by reflection. Chaining leaves every public signature as it is.

The text constructor needs slightly more care, since it branches before it has a kind, and a constructor initializer can only hold an expression. A conditional expression with the Enum.Parse call and its cast inside the initializer would work, but it would be hard to read and would leave no sensible spot for the remark about which text is accepted. I therefore move the conversion into a private static method, ParseType, and pass its result on. It has to be static because an initializer runs before the instance may be used. It stays private, as nothing outside needs it.

Inside that method the check for null or an empty string becomes string.IsNullOrEmpty, which covers exactly the two cases that the present condition tests separately. I deliberately do not use the whitespace variant. Today a single space goes to Enum.Parse and causes an ArgumentException, and the existing comment states that on purpose. Quietly turning such text into none would be a change of behaviour, and this work is not meant to contain one.

Two inputs show that the results hold. With null and 12.5, the present constructor takes the first branch, sets Type to ThreshholdType.none and then Value to 12.5; under the new lines ParseType returns ThreshholdType.none and the enum constructor stores it with 12.5. With "NONE" and 12.5, the present code reaches Enum.Parse with its ignore-case argument set to true and gets ThreshholdType.none; the new code makes the same call with the same arguments and stores the same pair. For text that names no member, the exception still comes from Enum.Parse, and still before any usable object reaches the caller.

The properties are the other piece of repetition. Type and Value each have a getter that returns a private field and a setter that assigns it, with no check or notification in between. Auto-implemented properties say the same in one line each, and the fields type and val can go. It also ends a minor trap, where the field type and the constructor parameter type share a name and only the this.Type spelling keeps them apart. Both accessors remain public, so serializers that work through public properties should notice no difference. Something that reads private fields by name would notice, but that is improbable for a model like this and worth a quick search.

Callers need no adjustment. The demand tariff model builds a threshold from a stored type and a stored value, and the tariff form builds one from a single argument to fill a list. Both forms of call remain available with the same parameter types, so overload resolution picks the same constructors as before.

The header comment does need attention. It says that each constructor sets both properties, which is no longer literally so once three of them delegate. I reword it to name the constructor that does the assigning, and keep the statement about the fallbacks. The remark on Enum.Parse moves along with the call it describes, so it sits beside the code that can throw.

A test should pin the outcome of every constructor instead of the chain itself. That means none and 0 with no arguments, the given kind and 0 with one, and the given pair with two. For the text form it should cover null, an empty string and a name in the wrong case, each with a non-zero value so that a lost argument shows up. A whitespace-only string should be asserted to throw ArgumentException, because that is the case a later tidy-up is most likely to soften by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a balancing threshold as a kind from ThreshholdType plus a numeric value, and maps the
- * kind to a localized label. Each constructor sets both properties, and any part it is not given
- * falls back to ThreshholdType.none or 0.
+ * kind to a localized label. The constructor taking a ThreshholdType and a value sets both
+ * properties. The other constructors delegate to it, and any part they are not given falls back
+ * to ThreshholdType.none or 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,19 +15,14 @@
 {
     public class BilanzierungsThreshold
     {
-        private ThreshholdType type;
-        private double val;
-
         public BilanzierungsThreshold()
+            : this(ThreshholdType.none)
         {
-            this.Type = ThreshholdType.none;
-            this.Value = 0;
         }
 
         public BilanzierungsThreshold(ThreshholdType type)
+            : this(type, 0)
         {
-            this.Type = type;
-            this.Value = 0;
         }
 
         public BilanzierungsThreshold(ThreshholdType type, double value)
@@ -40,32 +36,13 @@
         /// error.
         /// </summary>
         public BilanzierungsThreshold(string type, double value)
+            : this(ParseType(type), value)
         {
-            if (type == null || type.Equals(string.Empty))
-            {
-                this.Type = ThreshholdType.none;
-            }
-            else
-            {
-                // Enum.Parse matches member names case-insensitively and throws ArgumentException
-                // for text that names no member, including whitespace-only text, so callers must
-                // pass a valid name.
-                this.Type = (ThreshholdType)Enum.Parse(typeof(ThreshholdType), type, true);
-            }
-            this.Value = value;
         }
 
-        public ThreshholdType Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public ThreshholdType Type { get; set; }
 
-        public double Value
-        {
-            get { return val; }
-            set { val = value; }
-        }
+        public double Value { get; set; }
 
         public string Description
         {
@@ -86,5 +63,18 @@
                 }
             }
         }
+
+        private static ThreshholdType ParseType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return ThreshholdType.none;
+            }
+
+            // Enum.Parse matches member names case-insensitively and throws ArgumentException
+            // for text that names no member, including whitespace-only text, so callers must
+            // pass a valid name.
+            return (ThreshholdType)Enum.Parse(typeof(ThreshholdType), type, true);
+        }
     }
 }
